When a Lambda expression does not compile, the exception gives only the text of the first compiler entry, with no hint where in the expression it lies, and sometimes no reason at all. Please make the message report every error with its compiler code and its line and column within the text the user typed, leave warnings out, and always state some reason. It should remain an ArgumentException, since these expressions are typed by hand.

The handler on CompilerError keeps only the ErrorText of entry 0 and ignores the rest of the collection. That loses three things: where the mistake is, any further mistakes, and whether entry 0 is an error at all, because a compiler collection can also hold warnings. There is a fourth gap in the throw. It runs whenever Eval returns null, and if the handler never ran, sError has received no text, so the message ends right after the colon. The main form passes the text of a combo box straight into this class, so the person reading the message is usually the one who has to correct the expression.

Simply adding Line and Column to the message would mislead. The expression sits in the template behind the `Create() {{ return c => C(` prefix, so the compiler's column counts that prefix and its line counts the template's lines. I could subtract a fixed offset, but that number would go wrong silently as soon as someone touched the template, and it would not hold for the second line of a multi-line expression. It is simpler to let the compiler do the counting: I start the expression on its own line, directly after a `#line 1` directive. Line and Column then refer to the user's own text. This relies on CReflectiveEvaluator handing the source to the compiler unaltered, which is probably so but still has to be checked.

Take `c.r, c.g, c.B`. Today the message carries only the complaint about `r`, without a position; the user corrects it and then meets the same complaint about `g`. With the new lines I expect both in one message, separated by a semicolon, the first at line 1, column 3 and the second at line 1, column 8, each with its compiler code. For `c.Q +`, the compiler stumbles over the closing parenthesis that follows the text, so the position should be column 6, one past the five characters typed. That is a fair way of saying that something is missing at the end.

Some entries have no source position, for example a reference that cannot be loaded, and these typically carry line 0. For them I leave the position out, since a made-up "line 0" helps nobody. If the collection is empty or holds only warnings, the existing "compiler error" wording serves as the fallback. If no error was raised but the result is still null, the throw says that no function was created. The exception type and the `Lambda '...': ` opening stay, so the existing test that expects an ArgumentException for `c.Q +` still holds.

A test should pin down that the message for `c.r, c.g, c.B` contains both "column 3" and "column 8", and that an expression broken on its second line reports line 2. Checking positions rather than the compiler's wording keeps such tests independent of compiler version and language. The comment on Execute promises only the first error, so it has to change as well.

@@ -18,12 +18,15 @@
         protected Func<Color, Color> m_Function = null;
 
         /// <summary>
-        /// Source the expression is compiled in; {0} is the expression.
+        /// Source the expression is compiled in; {0} is the expression. It starts a line of its own
+        /// after "#line 1", so that the compiler reports line and column within the expression.
         /// </summary>
         protected const string m_sSourceTemplate =
             "using System; using System.Drawing;\n" +
             "public class LambdaExpression {{\n" +
-            "  public Func<Color, Color> Create() {{ return c => C({0}); }}\n" +
+            "  public Func<Color, Color> Create() {{ return c => C(\n" +
+            "#line 1\n" +
+            "{0}); }}\n" +
             "  static int K(double _d) {{ return _d < 0 ? 0 : _d > 255 ? 255 : (int)_d; }}\n" +
             "  static Color C(params double[] _a) {{\n" +
             "    if (_a.Length == 1) return Color.FromArgb(K(_a[0]), K(_a[0]), K(_a[0]));\n" +
@@ -63,7 +66,8 @@
         #region Methods
         /// <summary>
         /// Replaces every pixel by the value of the expression. A text that does not compile
-        /// throws an ArgumentException carrying the compiler's first error.
+        /// throws an ArgumentException carrying every compiler error, each with its code and its
+        /// line and column within the text.
         /// </summary>
         public override UnsafeBitmap Execute(UnsafeBitmap _bitmap)
         {
@@ -94,12 +98,27 @@
             evaluator.AddUsing("System.Drawing.dll");
             evaluator.CompilerError += delegate(object _sender, CompilerErrorEventArgs _e)
             {
-                sError = _e.CompilerErrorCollection.Count > 0 ? _e.CompilerErrorCollection[0].ErrorText : "compiler error";
+                for (int i = 0; i < _e.CompilerErrorCollection.Count; i++)
+                {
+                    var error = _e.CompilerErrorCollection[i];
+                    if (error.IsWarning)
+                    {
+                        continue;
+                    }
+                    // errors without a source position have line 0
+                    string sPosition = error.Line > 0 ? string.Format("line {0}, column {1}: ", error.Line, error.Column) : "";
+                    string sEntry = string.Format("{0}{1} {2}", sPosition, error.ErrorNumber, error.ErrorText);
+                    sError = sError == null ? sEntry : sError + "; " + sEntry;
+                }
+                if (sError == null)
+                {
+                    sError = "compiler error";
+                }
             };
             object result = evaluator.Eval(string.Format(m_sSourceTemplate, m_sLambdaText), "LambdaExpression", "Create");
             if (result == null)
             {
-                throw new ArgumentException(string.Format("Lambda '{0}': {1}", m_sLambdaText, sError));
+                throw new ArgumentException(string.Format("Lambda '{0}': {1}", m_sLambdaText, sError ?? "no function was created"));
             }
             m_Function = (Func<Color, Color>)result;
             m_sCompiledText = m_sLambdaText;
